A fruit that detonates from its own per-step sweep goes off wherever the body sits at that step, not where the sweep found the obstacle. If the hit lies between the last position and the current one, for example a thin wall the fruit has just passed through, the blast and its heal or freeze land on the far side of the wall. If the hit lies in the look-ahead, the burst goes off short of the surface. Sweep detonations should happen at the fruit's real point of contact, as impact-callback detonations already do.

Each server physics step, `FixedUpdate` builds a sweep from `previous` to one step ahead of the body: `delta` is `current + body.velocity * Time.fixedDeltaTime - previous`. It passes that sweep, a radius of 0.35 and the entityPrecise and world masks to `PatrickFruitHitQuery.FirstHit`, with `IgnoreCollider` as the filter, and treats the result only as a yes-or-no. On a hit it calls `Detonate(current)`. So the blast position is always the body's position at this step, whatever part of the sweep actually touched something.

That contradicts what the sweep is for. The comment above `delta` says the look-back and look-ahead exist so that fast fruit cannot pass through thin colliders between steps. The look-back does detect a wall the body has already crossed, but detonating at `current` then puts the blast on the far side of that wall. `BlastAttack.Fire` hits whatever is around `current`. So does `HealAllies`, which measures from the same position, and so does the freeze that follows from the blast. The other detonation path, `OnProjectileImpact`, already passes `info.estimatedPointOfImpact`. The two ways of triggering one fruit therefore put the burst in different kinds of places.

Take the comment's own numbers: `previous` at x 0, `current` at x 1, speed 50 along x, step 0.02 s. Then `delta` is (2,0,0) and the sweep runs from 0 to 2. Suppose a thin wall has its near face at x 0.5. Today the sweep reports a hit and the fruit detonates at (1,0,0), beyond the wall. With the change, the sphere of radius 0.35 first touches the wall when its centre is at x 0.15, so the fruit detonates at (0.15,0,0) on the thrower's side. Now put the face at x 1.8 instead, inside the look-ahead. Today the burst is at (1,0,0), 0.8 short of the surface. With the change, the contact centre is at x 1.45, touching the surface.

The fix needs the distance along the sweep at which the first accepted collider is touched. `FirstHit` only gives me something I can test for truth here. I would rather not guess at that helper's other results or change a shared query for this one caller. So I run the sweep here with `Physics.SphereCastAll`, which UnityEngine already provides, filtering each hit through the existing `IgnoreCollider`. That keeps the ally, owner and dead-target rules exactly where they are. The alternative of calling `FirstHit` as a gate and then casting again to find the point would run two queries per step and could disagree at the edges, so I do not do that. The helper itself stays as it is; nothing is removed.

The contact point I pass to `Detonate` is the centre of the swept sphere at the moment of contact, `origin + direction * distance`, not `RaycastHit.point`. The surface point sits on or inside geometry. The sphere centre is on the open side of the surface, which suits a blast origin and the distance test in `HealAllies`. There is also a Unity detail that settles this. For colliders that already overlap the sphere at the start of a `SphereCastAll`, the returned distance is zero and `point` is the zero vector. Using the distance gives the origin in that case, which is right, while `point` would throw the blast to the world origin.

`SphereCastAll` makes no promise about the order of its hits, so I keep the smallest distance among the accepted colliders. Checking `hit.distance >= nearest` before `IgnoreCollider` also spares the `GetComponent<HurtBox>` lookup for hits that cannot win.

A zero-length sweep needs its own case. If `previous` equals the projected position, for example a fruit lying still, `delta` has no direction and dividing by its magnitude would give NaN. Below a tiny threshold I fall back to `Physics.OverlapSphere` at the origin and report the origin as the contact if any collider there is accepted. That matches what a zero-length sweep should mean.

The radius and mask used to be inline in the `FirstHit` call. Since the new method needs them, I give the radius a named constant of 0.35. The mask gets a small static property so that the `LayerIndex` lookup stays lazy, as it was inline. The values do not change.

One thing still has to be checked. I call the `Physics` overloads without a trigger argument, so they follow the project's global trigger setting. If `FirstHit` probably forces a particular trigger mode, the set of colliders that can stop a fruit could shift slightly. The hurt boxes and world geometry these masks target are most likely ordinary colliders, but it is worth confirming in game against an enemy and a wall.

Ordering inside `FixedUpdate` matters. `previous` must become `current` whether or not anything was hit, exactly as now. So I copy the sweep start into a local first, move `previous` on, and then run the query and possibly detonate. `Detonate` sets `detonated` and destroys the object, so what happens to `previous` after a hit does not matter, but I keep the present order anyway.

`Detonate` itself does not change: the same flag, the same blast fields, the same effects and heal orbs. Only the position it receives from the sweep path moves. I add short doc comments to `OnProjectileImpact` and `Detonate` saying that both paths now hand over a contact point. I also update the header comment, which today says only that the fruit sweeps and never says where it goes off. The comment above `delta` stays true. I add a note beside the new call that reuses its example with the wall at 0.5, so the reason for not using `current` is recorded at the place where it matters.

Callers are not affected. `PatrickAssets` adds the component to the fruit prefab and sets `freezy` on the freezy prefab's component. Neither the component type, the public `freezy` field, `OnProjectileImpact` nor `Detonate` changes signature. The lifetime check, the server-only guard and the filtering rules all stay as they are.

A test should pin the two example cases above: a collider face at x 0.5 should give a detonation at x 0.15, and a face at x 1.8 should give x 1.45, both with `previous` 0, `current` 1 and velocity 50. A third case should start the sweep already inside a collider and expect the detonation at the origin, not at the world origin. A fourth should place an ignored collider, such as the owner's hurt box, closer than an accepted one and expect the accepted one's distance. A fifth should use a stationary fruit resting against a wall, to exercise the overlap fallback and confirm it detonates without NaN coordinates.

For the healing variant, the visible effect is that allies standing behind a thin wall no longer get the 15 percent heal from a fruit that struck the near side. Allies in front of it now get it. For the freezy variant, the 6-unit freeze blast likewise stays on the side of the surface that the fruit actually hit.

@@ -1,7 +1,9 @@
 /*
  * Server-side impact logic for a thrown fruit projectile in two variants: healing and freezing
  * (freezy). Each physics step sweeps a sphere from the last position through one step ahead of the
- * body. The engine's impact callback can also trigger it. Both paths lead to Detonate, which fires
+ * body and takes the point where that sphere first touches something it does not ignore. The
+ * engine's impact callback can also trigger it with its own estimated point of impact. Both paths
+ * lead to Detonate at that point of contact, which fires
  * a blast, freezes damaged enemies (freezy) or heals nearby allies (healing), and drops heal orbs
  * when a healing fruit damaged no enemy. The detonated flag makes sure only the first trigger
  * counts.
@@ -25,6 +27,15 @@
         /// Position from the previous physics step; it is the start of the next sweep.
         /// </summary>
         Vector3 previous;
+        /// <summary>
+        /// Radius of the sphere swept along the fruit's path each physics step.
+        /// </summary>
+        const float sweepRadius = 0.35f;
+
+        /// <summary>
+        /// Layers that can stop a fruit: precise entity hurt boxes and world geometry.
+        /// </summary>
+        static int SweepMask => LayerIndex.entityPrecise.mask | LayerIndex.world.mask;
 
         void Awake() {
             projectile = GetComponent<ProjectileController>();
@@ -48,10 +59,14 @@
             // example, with previous at 0, current at 1, and a speed of 50 at a 0.02 s step, the
             // sweep ends at 2, so fast fruit cannot pass through thin colliders between steps.
             var delta = current + body.velocity * Time.fixedDeltaTime - previous;
-            var hit = PatrickFruitHitQuery.FirstHit(previous, delta, 0.35f, LayerIndex.entityPrecise.mask | LayerIndex.world.mask, IgnoreCollider);
+            var start = previous;
             previous = current;
-            if (hit) {
-                Detonate(current);
+            // The fruit detonates where the sweep first touched something, not where the body is
+            // now. With a thin wall whose face is at 0.5 in the example above, the blast goes off
+            // at 0.15 in front of the wall instead of at 1 on its far side.
+            Vector3 contact;
+            if (TryFindContact(start, delta, out contact)) {
+                Detonate(contact);
             }
         }
 
@@ -72,6 +87,10 @@
             return freezy && hitBody && hitBody.teamComponent && projectile.teamFilter && hitBody.teamComponent.teamIndex == projectile.teamFilter.teamIndex;
         }
 
+        /// <summary>
+        /// Engine impact callback. Like the sweep, it detonates at the point of contact, here the
+        /// engine's estimated point of impact.
+        /// </summary>
         public void OnProjectileImpact(ProjectileImpactInfo info) {
             if (!NetworkServer.active || detonated || !info.collider || IgnoreCollider(info.collider)) {
                 return;
@@ -79,6 +98,10 @@
             Detonate(info.estimatedPointOfImpact);
         }
 
+        /// <summary>
+        /// Fires the burst at <paramref name="position"/>, which both trigger paths give as the
+        /// point where the fruit met what it hit.
+        /// </summary>
         public void Detonate(Vector3 position) {
             // The flag is set before anything else so the sweep and the impact callback cannot
             // both detonate one fruit.
@@ -152,5 +175,41 @@
                 EffectManager.SpawnEffect(effect, new EffectData { origin = position, scale = scale }, true);
             }
         }
+
+        /// <summary>
+        /// Sweeps a sphere from origin along delta and reports the centre of the sphere where it
+        /// first touches a collider that is not ignored. A collider that already overlaps the
+        /// sphere at the origin counts as a contact at the origin itself.
+        /// </summary>
+        bool TryFindContact(Vector3 origin, Vector3 delta, out Vector3 contact) {
+            contact = origin;
+            int mask = SweepMask;
+            float distance = delta.magnitude;
+            // A fruit that has not moved has no direction to sweep in, so only overlaps count.
+            if (distance < 0.0001f) {
+                foreach (var collider in Physics.OverlapSphere(origin, sweepRadius, mask)) {
+                    if (collider && !IgnoreCollider(collider)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            var direction = delta / distance;
+            // SphereCastAll returns hits in no set order, so the nearest accepted one wins. Hits
+            // that overlap at the start have a distance of zero, which places them at the origin.
+            bool found = false;
+            float nearest = float.PositiveInfinity;
+            foreach (var hit in Physics.SphereCastAll(origin, sweepRadius, direction, distance, mask)) {
+                if (!hit.collider || hit.distance >= nearest || IgnoreCollider(hit.collider)) {
+                    continue;
+                }
+                nearest = hit.distance;
+                found = true;
+            }
+            if (found) {
+                contact = origin + direction * nearest;
+            }
+            return found;
+        }
     }
 }
